Applying a powerup spends its material cards without checking that the player owns enough of them. A short player still gets the upgrade, and the card counts go negative, with labels showing values like "x-1". The upgrade should only go through when every material, including any "+" variation surcharge, can be paid. If one cannot, nothing should change and the caller should be told.

Today Power_up walks the materials list in name/count pairs. For each pair it resolves the mycards slot and works out the cost, adding the "+" variation value where it applies. It then subtracts that cost from mycards_count[slot] straight away and rewrites the card<slot>/Count label. Nothing compares the cost with what the player holds. After the loop the method counts the application in mon_PU_count and applies the "change" entries to the monster's stats or skills, whatever the card balance turned out to be.

Take materials [A, 2, B, 1] with variation "+" and value 1, so the costs are 3 and 2. Suppose the player holds 3 of A and 1 of B. Today A drops to 0 and shows "x0", B drops to -1 and shows "x-1", and the monster still receives the powerup. With the fix, the B pair is found to be short before anything is spent. The method returns false, and A stays at 3, B stays at 1, and the labels, mon_PU_count and the stats keep their values. If the player holds 3 of A and 2 of B, both paths behave alike: A ends at 0 and B at 0, and the method returns true.

A check-then-spend loop needs the cost in two places, and copying the long variation lookup twice would be fragile. Instead I split the existing loop into two passes. The first pass keeps the slot and cost logic exactly as it is and records each slot and count in two small lists. It returns false at the first pair the player cannot cover. The second pass only subtracts the recorded counts and refreshes the labels. Because nothing is mutated until every pair has passed, an early return leaves the whole state untouched. That is the point of the feature.

One edge case is a material that appears in two pairs. Checking each pair alone would approve [A, 2, A, 2] for a player holding 3 of A. So the first pass sums the cost already planned for the same slot before comparing. Unknown names still lead to a -1 slot and still throw, but now they throw during the first pass, before any card is spent. Earlier pairs are no longer left half-paid.

The return type changes from void to bool, with true at the end of a successful application. The existing caller in up_send calls Power_up(number, key) as a plain statement, so it still compiles and behaves as before when cards suffice. It can use the result later to show feedback. Tests should cover three cases: a short second material leaves counts, labels, mon_PU_count and stats as they were and returns false; a duplicated material is checked against its summed cost; and an exactly affordable recipe reaches zero and returns true.

@@ -21,11 +21,16 @@
         monster_data = keep_data.GetComponent<monster>();
     }
 
-    public void Power_up(int mon_num, string kind_of){
+    // Returns false and changes nothing when the player lacks any of the material cards.
+    public bool Power_up(int mon_num, string kind_of){
         // materials alternates a card name and a count, so [A, 2, B, 1] gives two pairs and the
         // loop steps by two.
         List<string> materials = (List<string>)monster_data.powerup_status[
             monster_data.powerups.IndexOf(kind_of)]["materials"];
+        // Every pair's cost is worked out and checked before any card is spent, so a short
+        // material leaves all counts, labels and stats as they were.
+        List<int> slots = new List<int>();
+        List<int> counts = new List<int>();
         for(int i=0;i<materials.Count;i+=2){
             // Maps the material name to a card id through cards_data.name, then finds that id's
             // slot in mycards. A name or id not found gives -1, and the indexing below throws.
@@ -44,7 +49,21 @@
                             monster_data.mon_powerup[mon_num].IndexOf(kind_of)]
                         )]["other"])["value"];
 
-            monster_data.mycards_count[slot] -= count;
+            // A material listed in more than one pair is checked against its summed cost.
+            int planned = count;
+            for(int j=0;j<slots.Count;j++)
+                if(slots[j] == slot)
+                    planned += counts[j];
+            if(monster_data.mycards_count[slot] < planned)
+                return false;
+
+            slots.Add(slot);
+            counts.Add(count);
+        }
+
+        for(int i=0;i<slots.Count;i++){
+            int slot = slots[i];
+            monster_data.mycards_count[slot] -= counts[i];
 
             // The label is the child card<slot>/Count under recipe_leader.leader, so the child
             // names must follow the slot numbers.
@@ -68,6 +87,7 @@
                     monster_data.my_mon_skillnums[mon_num].Add(key);
                 }
             }
+        return true;
         
     }
 
